The zoom to the stored data rectangle always scales it until it touches the edges of the plot area on the tighter axis. Points on the border of the rectangle are then hard to see, and a legend or label drawn over one edge covers data. I want to be able to reserve free room in pixels on each side of the rectangle, settable from XAML, with both axes still sharing one scale. It should respect flipped axes, reject negative or non-finite values, and be ignored when it leaves no space. Without a margin, the zoom should behave as it does today.

PerformZoom divides the full height and width of GridLinesPanel by the height and width of the data rectangle, takes the smaller result as the common scale, and derives both visible ranges from it. Because the full panel size goes into that division, the rectangle spans the panel completely on whichever axis gives the smaller number. Only the other axis has spare room, and that room is a by-product of the panel's shape, not something a caller chooses.

Take the example in the code's own comment, a panel of 800x400 with a 100x100 rectangle, and let both minimums be 0. The scales are 8 and 4, so 4 wins. The visible height is 100 and Y runs from 0 to 100, flush with both edges. The visible width is 200, so X runs from -50 to 150. Anything sitting at row 0 or row 100 lands exactly on the border of the plot area.

A caller could pass a larger rectangle to SetShowRange, but that is a poor substitute. The padding would be in data units, while a legend or a marker has a size in pixels. The right number of units depends on the scale, which depends on the panel size at the moment of the zoom. Only PerformZoom has both, so the margin belongs here, expressed in the same pixels as the panel.

I use a Thickness, because an overlay normally sits on one side and a single number would waste room on the other three. I make it a dependency property named ShowRangeMargin, so it can be set or bound in XAML like other WPF properties. The name stays clear of Margin, which WPF elements already use for layout. Adding parameters to SetShowRange would mix a presentation setting with the data rectangle and force callers to repeat it with every new range.

The scale has to come from the panel size minus the margins, while the visible range must still cover the whole panel. So zoomHeight and zoomWidth use the reduced sizes, and plotShowHeight and plotShowWidth keep dividing the full panel size by zoomMin. The existing centring formula then gives the correct result for equal margins on opposite sides. With 40 pixels on every side in the same example, the scales become 7.2 and 3.2, so 3.2 wins. Y runs from -12.5 to 112.5 and X from -75 to 175, and 12.5 units at 3.2 pixels each are exactly the 40 pixels asked for.

Unequal margins need one more step, since the rectangle should be centred in what remains, not in the whole panel. The offset is half the difference between the two opposite margins, converted to data units by the scale. With only a top margin of 200 pixels, the scale is 2 and the visible height is 200. Centring alone would give Y from -50 to 150; the offset moves it to 0 to 200, which leaves the upper 200 pixels free and the rectangle touching the bottom. X runs from -150 to 250.

Which margin lies next to the smaller data value depends on the axis direction. Normally that is the bottom for Y and the left for X, but a flipped axis reverses it. Rows are often drawn downwards, so a flipped Y axis is probably a realistic case here. Reading FlipCoordinates on each axis and changing the sign of the offset keeps Top meaning the top of the screen. The scale needs no such care, because it uses only the sum of the two margins.

A fixed pixel margin can be larger than a small panel. If the margins use up all of either dimension, the reduced size is zero or negative, and so would be the scale for an ordinary rectangle. A top margin of 400 in the example does exactly that. I drop the whole margin in that case and fit to the full panel, giving the present ranges. That seems more useful than skipping the zoom, since the data still comes into view while the window is small. Negative, NaN and infinite sides have no sensible meaning, so the property's validation rejects them when they are set.

With the default of zero on every side, the reduced sizes equal the panel sizes and the offset is zero, so for a panel with real width and height the ranges are what they are now. Changing the margin does not trigger a zoom by itself; it applies the next time the zoom runs, which matches SetShowRange only storing its values. The header comment says the rectangle is centred in the plot area, which stops being the full truth, so it has to mention the margin, and the scale example should say it assumes none.

Tests should pin the ranges for the 800x400 example with no margin, with 40 on all sides, and with 200 on top only. A flipped Y axis with that top margin should give -100 to 100, which proves the free room stays at the top of the screen. Two more cases matter: an oversized margin that yields the same ranges as none, and a negative or NaN side that is refused on assignment.

@@ -1,10 +1,12 @@
 /*
  * Replaces the usual zoom-to-data behaviour with a zoom to a fixed data rectangle stored by
  * SetShowRange. Both axes get the same pixels-per-unit scale, and the rectangle is centred in the
- * plot area. The zoom quietly does nothing when the surface is not a SciChartSurface, has no axes
- * or non-numeric first axes, or the stored rectangle has zero width or height.
+ * part of the plot area that ShowRangeMargin leaves free (all of it by default). The zoom quietly
+ * does nothing when the surface is not a SciChartSurface, has no axes or non-numeric first axes,
+ * or the stored rectangle has zero width or height.
  */
 using System;
+using System.Windows;
 using SciChart.Charting.ChartModifiers;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.Axes;
@@ -18,12 +20,53 @@
         private double mRowMax;
         private double mColMin;
         private double mColMax;
+
+        public static readonly DependencyProperty ShowRangeMarginProperty = DependencyProperty.Register(
+            "ShowRangeMargin",
+            typeof(Thickness),
+            typeof(ZoomExtentsModifierEx),
+            new PropertyMetadata(new Thickness(0)),
+            IsValidShowRangeMargin);
+
+        /// <summary>
+        /// Room in pixels to keep free on each side of the shown rectangle. The sides are those of
+        /// the screen, also when an axis is flipped. Used from the next zoom on, and ignored when
+        /// it would leave no space for the rectangle.
+        /// </summary>
+        public Thickness ShowRangeMargin
+        {
+            get { return (Thickness)GetValue(ShowRangeMarginProperty); }
+            set { SetValue(ShowRangeMarginProperty, value); }
+        }
+
         public void SetShowRange(double rowMin, double rowMax, double colMin, double colMax)
         {
             mRowMin = rowMin;
             mRowMax = rowMax;
             mColMin = colMin;
             mColMax = colMax;
+        }
+
+        private static bool IsValidShowRangeMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            foreach (double side in new[] { margin.Left, margin.Top, margin.Right, margin.Bottom })
+            {
+                if (double.IsNaN(side) || double.IsInfinity(side) || side < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Pixels by which the centre of the free area lies off the centre of the plot area, counted
+        // in the direction of growing data values. A flipped axis has its minimum at the other end.
+        private static double GetMarginShift(bool isFlipped, double minSide, double maxSide)
+        {
+            double shift = (minSide - maxSide) / 2;
+            return isFlipped ? -shift : shift;
         }
 
         protected override void PerformZoom()
@@ -76,21 +119,36 @@
                 return;
             }
 
+            // A margin that uses up the plot area would make the scale zero or negative, so it is
+            // dropped and the rectangle gets the whole area.
+            Thickness margin = ShowRangeMargin;
+            double fitHeight = parentSurface.GridLinesPanel.Height - margin.Top - margin.Bottom;
+            double fitWidth = parentSurface.GridLinesPanel.Width - margin.Left - margin.Right;
+            if (fitHeight <= 0 || fitWidth <= 0)
+            {
+                margin = new Thickness(0);
+                fitHeight = parentSurface.GridLinesPanel.Height;
+                fitWidth = parentSurface.GridLinesPanel.Width;
+            }
+
             // Both values are pixels per data unit. Taking the smaller one makes the whole
             // rectangle fit, and the other axis gets extra room. E.g. a panel of 800x400 with a
-            // 100x100 rectangle gives 8 and 4, so the scale is 4.
-            double zoomHeight = parentSurface.GridLinesPanel.Height / plotHeightData;
-            double zoomWidth = parentSurface.GridLinesPanel.Width / plotWidthData;
+            // 100x100 rectangle and no margin gives 8 and 4, so the scale is 4.
+            double zoomHeight = fitHeight / plotHeightData;
+            double zoomWidth = fitWidth / plotWidthData;
             double zoomMin = Math.Min(zoomHeight, zoomWidth);
 
             double plotShowHeight = parentSurface.GridLinesPanel.Height / zoomMin;
             // Half of the extra room goes on each side. In the 800x400 example the visible height
             // is 100, so no padding is added; the visible width is 200, so the X range starts 50
             // units before colMin.
-            double plotShowMinY = (plotHeightData - plotShowHeight) / 2 + mRowMin;
+            // Unequal margins then move the rectangle towards the side with the smaller one.
+            double shiftY = GetMarginShift(yypAxis.FlipCoordinates, margin.Bottom, margin.Top) / zoomMin;
+            double plotShowMinY = (plotHeightData - plotShowHeight) / 2 + mRowMin - shiftY;
 
             double plotShowWidth = parentSurface.GridLinesPanel.Width / zoomMin;
-            double plotShowMinX = (plotWidthData - plotShowWidth) / 2 + mColMin;
+            double shiftX = GetMarginShift(xxpAxis.FlipCoordinates, margin.Left, margin.Right) / zoomMin;
+            double plotShowMinX = (plotWidthData - plotShowWidth) / 2 + mColMin - shiftX;
 
             xxpAxis.VisibleRange = new DoubleRange(plotShowMinX, plotShowMinX + plotShowWidth);
             yypAxis.VisibleRange = new DoubleRange(plotShowMinY, plotShowMinY + plotShowHeight);
